Every time network detection finishes, the status bar is flooded with the same messages again. An adapter that has been missing for an hour gets its failure message on every detection, as do the Dante and primary OCP warnings. "All network interfaces now detected and working." is repeated even when nothing was ever broken. The status bar should only report changes since the previous detection: a new failure, an adapter that works again, or everything being working again. The first detection should still report as it does today. A requested adapter listed twice should no longer break the check.

Today OnDetectionFinished runs the same three checks on every DetectionFinished raise, provided ProcessUtil.HasEmbeddedNetworkHardware is true. The checks keep no state between raises. CheckForNonDetectedAdapters either posts the "all detected" status message or one error per failing adapter. CheckForNoDanteAdapters posts its error whenever LAN2 and LAN3 are both requested and both fail. CheckForNoPrimaryOcpAdapter posts whenever OCP_Primary is requested and fails. Detection is plausibly raised more than once over a console's life, for example after a cable change or an address change, since the handler refreshes every AdapterSetupFuncs first. So a steady fault produces the same long-duration messages again and again. The success text says "now detected", which only makes sense right after a failure, yet it is posted on every healthy detection.

The cause is that the class has no memory of what it reported last. The fix is to remember, per adapter id, whether it worked at the previous handled detection, and to compare the new state against that. I am adding a dictionary field, m_lastReportedAvailability, and a flag, m_hasReported, that is set once the first detection on embedded hardware has been handled. The flag is needed because with no requested ids the dictionary stays empty. Without it I could not tell "first detection" from "nothing to remember". The current code sends the success message in that case (0 == 0), and I want that to happen once, not on every raise.

There is a second, quieter problem. Each check calls CheckAdapterConfigurationAvailability on its own. LAN2 can be queried once by the overall check and again by the Dante check, and NetAdapterIds is enumerated several times per raise. If the singleton's answer or a lazy sequence changed between those calls, the checks could contradict each other within one raise. Once the result is also stored as the baseline for the next raise, the checks must agree. So a new ReadAdapterAvailability reads every id once into a dictionary, and all three checks take that dictionary as their input. I considered keeping the checks as they are and only filtering the outgoing messages. But then the remembered state could differ from what the checks actually decided, so snapshotting once is the cleaner route.

ReadAdapterAvailability fills the dictionary with a loop and skips ids it has already seen, instead of calling ToDictionary. The old comment said ToDictionary throws on a repeated id. That exception would escape from an event handler raised by the NetworkAdapters singleton, which is a poor way to fail. Listing an id twice now means it is read and reported once. The success test compares the working count against the snapshot's Count rather than NetAdapterIds.Count(), so a duplicate can no longer make a fully working set look incomplete. I am removing that comment because it would no longer be true.

The rule for failures lives in one helper, BecameUnavailable. An adapter counts as newly failing when it does not work now and either worked at the previous detection or had no previous entry at all. Treating "no entry" as reportable keeps the first detection identical to today. It also covers an id that first shows up on a later raise, which can happen because NetAdapterIds is kept as the caller passed it and may be lazy. CheckForNoPrimaryOcpAdapter becomes a direct use of that helper. The Dante check keeps its existing condition that both ids are requested and both fail now. It also requires that at least one of the pair became unavailable, so the warning is repeated only after at least one of the pair has worked or gone unknown in between.

The overall check splits into two paths. If every adapter in the snapshot works, the success message is sent only when this is the first handled detection, or when some adapter was failing or unknown before. Otherwise it walks the snapshot. It sends the existing failure error for each adapter that newly failed. For each adapter that failed last time and works now, it sends a new status message naming that interface as detected and working again. Without that, a partial recovery while another adapter stays down would produce no feedback at all. When everything recovers, the summary message covers it and no per-adapter messages are sent. I am reusing the existing message texts and durations unchanged. The only new text follows the shape and ToDescription naming of the existing failure message.

After the checks, OnDetectionFinished replaces the remembered dictionary with the snapshot and sets m_hasReported. I clear the dictionary before copying. An id that vanishes from a lazy sequence is forgotten, and if it reappears it is reported as unknown, which is the safer default. The early return for consoles without embedded hardware stays first. Such consoles never touch the remembered state and still see no messages. UpdateAdapterSetupInstances still runs before the snapshot is taken, as the existing comment asks.

Take an example with ids LAN2, LAN3 and OCP_Primary, where LAN3 fails and the other two work. On the first raise, the current code sends one LAN3 failure error. The new code does the same, because LAN3 has no previous entry. On a second raise with the same state, the current code sends the LAN3 error again, while the new code sends nothing because LAN3 was already failing. On a third raise where LAN3 works, both versions send "All network interfaces now detected and working." On a fourth raise with everything still working, the current code sends it yet again, while the new code stays silent because nothing was failing or unknown.

A second example has only LAN2 and LAN3, both failing on every raise. The current code sends two failure errors and the Dante error on each raise. The new code sends all three once. If LAN2 then comes back alone, the new code sends the LAN2 recovery message and nothing for Dante. If LAN2 fails again afterwards, both the LAN2 error and the Dante error return, because LAN2 has just become unavailable.

Several comments need mending. The file header says messages are posted on each raise for adapters that are missing. It now says failures are posted when new and recoveries are reported. The constructor comment says the sequence is enumerated again by every check, but it is now enumerated once per detection. The example comment in the overall check gains the "unless already failing" and "first detection only" qualifications.

Callers are unaffected. The constructor signature and the public NetAdapterIds property stay as they are. Another part of the program only calls Contains on that property, so nothing outside this class sees a difference except the status bar.

Tests should pin down several things. The first raise sends exactly what the current code sends. An unchanged failing state sends nothing on the next raise. A recovery of one adapter among failing ones sends its per-adapter message. A full recovery sends the summary once and only once. The Dante warning reappears only after one of the pair has worked in between. With no ids, the success message appears once. A repeated id neither throws nor blocks the success message.

@@ -1,8 +1,9 @@
 /*
  * Builds one AdapterSetupFuncs per requested adapter id, then waits for the NetworkAdapters
  * singleton to raise DetectionFinished. On each raise, and only on consoles with embedded network
- * hardware, it refreshes every adapter setup and then posts status-bar messages for the adapters
- * that are missing, for the Dante pair and for the primary OCP adapter. An adapter counts as
+ * hardware, it refreshes every adapter setup and then posts status-bar messages for adapters that
+ * have newly gone missing or come back, for the Dante pair and for the primary OCP adapter; a
+ * failure already reported at the previous detection is not repeated. An adapter counts as
  * working only when the singleton returns a configuration for it and that configuration is
  * available for use.
  */
@@ -28,9 +29,20 @@
         /// </summary>
         readonly List<AdapterSetupFuncs> m_adapterSetupFunctions = new List<AdapterSetupFuncs>();
 
+        /// <summary>
+        /// Availability of each adapter as it stood after the previous handled detection, so that
+        /// repeated detections only report what has changed since then.
+        /// </summary>
+        readonly Dictionary<NetAdapterId, bool> m_lastReportedAvailability = new Dictionary<NetAdapterId, bool>();
+
+        /// <summary>
+        /// Set once the first detection has been handled on embedded hardware.
+        /// </summary>
+        bool m_hasReported;
+
         public NetworkSetup(IEnumerable<NetAdapterId> adapterIdArray)
         {
-            // The sequence is kept as given and enumerated again by every check, so a lazy
+            // The sequence is kept as given and enumerated again on every detection, so a lazy
             // sequence is re-evaluated each time.
             NetAdapterIds = adapterIdArray;
             CreateAdapterSetupInstances(NetAdapterIds);
@@ -56,9 +68,20 @@
 
             // Refreshing comes first so the later checks report on the updated adapter selection.
             UpdateAdapterSetupInstances();
-            CheckForNonDetectedAdapters();
-            CheckForNoDanteAdapters();
-            CheckForNoPrimaryOcpAdapter();
+
+            // Availability is read once per detection so that every check reports on the same
+            // state, then remembered so the next detection only reports changes.
+            Dictionary<NetAdapterId, bool> availability = ReadAdapterAvailability();
+            CheckForNonDetectedAdapters(availability);
+            CheckForNoDanteAdapters(availability);
+            CheckForNoPrimaryOcpAdapter(availability);
+
+            m_lastReportedAvailability.Clear();
+            foreach (KeyValuePair<NetAdapterId, bool> entry in availability)
+            {
+                m_lastReportedAvailability[entry.Key] = entry.Value;
+            }
+            m_hasReported = true;
         }
 
         private void UpdateAdapterSetupInstances()
@@ -70,11 +93,14 @@
             });
         }
 
-        void CheckForNoDanteAdapters()
+        void CheckForNoDanteAdapters(Dictionary<NetAdapterId, bool> availability)
         {
             // Only fires when both LAN2 and LAN3 were requested and neither works; if either one
-            // works, the message is suppressed.
-            if (NetAdapterIds.Contains(NetAdapterId.LAN2) && NetAdapterIds.Contains(NetAdapterId.LAN3) && !CheckAdapterConfigurationAvailability(NetAdapterId.LAN2) && !CheckAdapterConfigurationAvailability(NetAdapterId.LAN3))
+            // works, the message is suppressed. It is repeated only after at least one of the pair
+            // has worked again or was not known at the previous detection.
+            if (availability.ContainsKey(NetAdapterId.LAN2) && availability.ContainsKey(NetAdapterId.LAN3)
+                && !availability[NetAdapterId.LAN2] && !availability[NetAdapterId.LAN3]
+                && (BecameUnavailable(NetAdapterId.LAN2, availability) || BecameUnavailable(NetAdapterId.LAN3, availability)))
             {
                 StatusBar.SendErrorMessage(new ErrorMsgEventArgs("No working Dante interfaces found: Dante audio routing will not be possible.", MsgAssignerArgs.StatusMessageDuration.Long));
             }
@@ -82,34 +108,40 @@
 
         #region Check For No Detected Adapter
 
-        void CheckForNonDetectedAdapters()
+        void CheckForNonDetectedAdapters(Dictionary<NetAdapterId, bool> availability)
         {
-            // ToDictionary throws if the same id appears twice in NetAdapterIds.
-            var detectionStatusList = NetAdapterIds
-                .Select(x => new KeyValuePair<NetAdapterId, bool>(x, CheckAdapterConfigurationAvailability(x)))
-                .ToDictionary(x => x.Key, x => x.Value);
+            // For example, with three ids and two working, 2 ≠ 3, so one error is sent for the
+            // failing adapter, unless it was already failing at the previous detection. With no
+            // ids, 0 == 0, so the success message is sent on the first detection only.
+            if (availability.Count(x => x.Value) == availability.Count)
+            {
+                // The success message is only worth sending when something was failing or unknown.
+                bool anyRecovered = availability.Keys.Any(id => !m_lastReportedAvailability.TryGetValue(id, out bool wasWorking) || !wasWorking);
+                if (!m_hasReported || anyRecovered)
+                {
+                    StatusBar.SendMessage(new StatusMsgEventArgs("All network interfaces now detected and working.", MsgAssignerArgs.StatusMessageDuration.Long));
+                }
+                return;
+            }
 
-            // For example, with three ids and two working, 2 ≠ 3, so one error is sent for the
-            // failing adapter. With no ids, 0 == 0, so the success message is sent.
-            if (detectionStatusList.Count(x => x.Value) == NetAdapterIds.Count())
+            foreach (KeyValuePair<NetAdapterId, bool> adapter in availability)
             {
-                StatusBar.SendMessage(new StatusMsgEventArgs("All network interfaces now detected and working.", MsgAssignerArgs.StatusMessageDuration.Long));
-            }
-            else
-            {
-                detectionStatusList.ForEach((adapter) =>
+                if (BecameUnavailable(adapter.Key, availability))
                 {
-                    if (adapter.Value) return;
                     StatusBar.SendErrorMessage(new ErrorMsgEventArgs($"Failed to detect and configure the {adapter.Key.ToDescription()} network interface on this console.", MsgAssignerArgs.StatusMessageDuration.Long));
-                });
+                }
+                else if (adapter.Value && m_lastReportedAvailability.TryGetValue(adapter.Key, out bool previouslyWorking) && !previouslyWorking)
+                {
+                    StatusBar.SendMessage(new StatusMsgEventArgs($"The {adapter.Key.ToDescription()} network interface is now detected and working.", MsgAssignerArgs.StatusMessageDuration.Long));
+                }
             }
         }
 
         #endregion
 
-        void CheckForNoPrimaryOcpAdapter()
+        void CheckForNoPrimaryOcpAdapter(Dictionary<NetAdapterId, bool> availability)
         {
-            if (NetAdapterIds.Contains(NetAdapterId.OCP_Primary) && !CheckAdapterConfigurationAvailability(NetAdapterId.OCP_Primary))
+            if (availability.ContainsKey(NetAdapterId.OCP_Primary) && BecameUnavailable(NetAdapterId.OCP_Primary, availability))
             {
                 StatusBar.SendErrorMessage(new ErrorMsgEventArgs("No Primary OCP interface detected, DSP control will not be possible.", MsgAssignerArgs.StatusMessageDuration.Long));
             }
@@ -128,5 +160,32 @@
 
             return cfg.AvailableForUse;
         }
+
+        /// <summary>
+        /// Reads the availability of every requested adapter once. An id listed more than once is
+        /// read and reported once.
+        /// </summary>
+        Dictionary<NetAdapterId, bool> ReadAdapterAvailability()
+        {
+            var availability = new Dictionary<NetAdapterId, bool>();
+            foreach (NetAdapterId adapterId in NetAdapterIds)
+            {
+                if (!availability.ContainsKey(adapterId))
+                {
+                    availability[adapterId] = CheckAdapterConfigurationAvailability(adapterId);
+                }
+            }
+            return availability;
+        }
+
+        /// <summary>
+        /// True when the adapter does not work now and either worked at the previous detection or
+        /// was not known then, so that a failure is reported once rather than on every detection.
+        /// </summary>
+        bool BecameUnavailable(NetAdapterId adapterId, Dictionary<NetAdapterId, bool> availability)
+        {
+            if (availability[adapterId]) return false;
+            return !m_lastReportedAvailability.TryGetValue(adapterId, out bool wasWorking) || wasWorking;
+        }
     }
 }
